Every content spawner in Tile builds the same mesh instance at the placeholder's origin and attaches it under ContentNode. That shared step is written out three times with small differences in wording. It should exist once, so that placement changes stay consistent across lights, resources and decorations, without changing what gets spawned or the order of the scene tree.

SpawnLight, SpawnResource and SpawnDecorations each construct a MeshInstance3D from a source mesh. Each sets Position to placeholder.transform.Origin and then calls ContentNode.AddChild on it. The light and resource versions use `new MeshInstance3D()`, while the decoration loop uses target-typed `new()`. Otherwise the three blocks match. SpawnLight also parents an OmniLight3D to the mesh before the mesh goes under ContentNode. Any future change to how content is positioned, such as an offset or a rotation taken from the placeholder, would have to be made in three places.

I want one private helper that takes the Mesh and the Placeholder, builds the instance, attaches it under ContentNode and returns it. SpawnLight needs its light attached to the mesh before the mesh enters the tree, so the helper takes an optional child node and adds it first. That keeps the current parenting order. The alternative is a helper that only constructs the instance and leaves AddChild to each caller, but that still leaves the AddChild duplicated and would only save a few lines. The LookAt calls stay in the light and resource spawners because decorations never turn toward the tile. LookAt still runs after the mesh is in the tree, since the helper returns only after AddChild, and I reword the existing comment so it stays accurate.

SpawnLight now creates the light first. It still moves the light toward the tile by 0.1 and still adds it to LightHandler.lights before anything is parented. It then asks the helper for the mesh with the light as its child. Building the mesh after the light has no effect, because neither constructor touches the tree. The resulting hierarchy is unchanged: ContentNode, then the mesh, then the light. One example is a light placeholder at (1, 0, 0) on a tile whose origin is (0, 0, 0). Both before and after, this gives a mesh at (1, 0, 0) whose child light sits at (0.9, 0, 0) and is listed in LightHandler.lights. A second example is a decoration key "Rock" with placeholder "rock". It still adds exactly one mesh at the placeholder origin.

A test should spawn a tile with containsLight set and a single "light" placeholder, the way TestRunner already drives SpawnContent. It should check that ContentNode holds one mesh child with one OmniLight3D child. It should also check that the mesh sits at the placeholder origin.

@@ -136,11 +136,6 @@
     }
 
     private void SpawnLight(MeshInstance3D lightMesh, Placeholder placeholder, Transform3D transform) {
-        var newLightMesh = new MeshInstance3D() {
-            Mesh = lightMesh.Mesh,
-            Position = placeholder.transform.Origin
-        };
-
         var newLight = new OmniLight3D() {
             OmniAttenuation = 2,
             LightColor = GameData.lightColor,
@@ -155,20 +150,14 @@
         newLight.Position = newLight.Position.MoveToward(transform.Origin, 0.1f);
         // Recorded in LightHandler.lights in addition to being placed in the scene.
         LightHandler.lights.Add(newLight);
-        newLightMesh.AddChild(newLight);
-        ContentNode.AddChild(newLightMesh);
-        // LookAt runs after AddChild because it works from the global transform, which needs the
-        // node in the scene tree; it turns the mesh toward the tile's origin.
+        var newLightMesh = PlaceContentMesh(lightMesh.Mesh, placeholder, newLight);
+        // LookAt runs after the mesh is placed under ContentNode because it works from the global
+        // transform, which needs the node in the scene tree; it turns the mesh toward the tile's origin.
         newLightMesh.LookAt(transform.Origin, Vector3.Up);
     }
 
     private void SpawnResource(MeshInstance3D resourceMesh, Placeholder placeholder, Transform3D transform) {
-        var newResourceMesh = new MeshInstance3D() {
-            Mesh = resourceMesh.Mesh,
-            Position = placeholder.transform.Origin
-        };
-
-        ContentNode.AddChild(newResourceMesh);
+        var newResourceMesh = PlaceContentMesh(resourceMesh.Mesh, placeholder);
         newResourceMesh.LookAt(transform.Origin, Vector3.Up);
     }
 
@@ -180,13 +169,25 @@
             if (key.ToLower() != placeholder.name)
                 continue;
 
-            MeshInstance3D meshInst = new() {
-                Mesh = contentMeshes[key].Mesh,
-                Position = placeholder.transform.Origin
-            };
-
-            ContentNode.AddChild(meshInst);
-        }
+            PlaceContentMesh(contentMeshes[key].Mesh, placeholder);
+        }
+    }
+
+    /// <summary>
+    /// Creates a mesh instance at the placeholder's origin and adds it under ContentNode. A given
+    /// child is attached to the mesh before the mesh enters the tree.
+    /// </summary>
+    private MeshInstance3D PlaceContentMesh(Mesh mesh, Placeholder placeholder, Node3D child = null) {
+        var meshInst = new MeshInstance3D() {
+            Mesh = mesh,
+            Position = placeholder.transform.Origin
+        };
+
+        if (child != null)
+            meshInst.AddChild(child);
+
+        ContentNode.AddChild(meshInst);
+        return meshInst;
     }
 
     /// <summary>
